While a point is dragged, each move raises a PointMovedEventArgs whose Name can join an owner's ID and a point's ID with a space. A handler that looks for the matching point has to build that joined string for every candidate, so one drag creates many short-lived strings. Handlers should be able to ask the event whether it concerns a given owner and point without allocating a string, and get the same answer as comparing the joined text. Setting Name should also stop doing a comparison that has no effect. Existing handlers and constructor calls must keep working unchanged.

PointMovedEventArgs carries a Name and a Point, and Name is a single string. ComponentRenderControl creates one with sDraggedPointKey and a translated location each time it raises PointMoved, which probably happens on every mouse move during a drag. That makes this small class part of a path that runs many times per second, and whatever it forces its receivers to do is repeated at the same rate.

The larger cost comes from how Name has to be consumed. ComplexModelControl tests oDetail.ChildID + " " + oPoint.ID == e.Name, so it allocates a new string for each point it examines and throws it away straight after the comparison. The event offers only the joined text, so a handler that holds the two IDs separately has no cheaper way to ask its question. The event already holds the joined string, so it is the natural place to answer it.

There is a smaller cost in the Name setter. It compares sName with the incoming value and writes only when they differ. The constructor assigns through that setter, so every new event first compares its name with the empty default. A string assignment only copies a reference, so the check costs more than the write it might avoid. The setter raises no notification and has no other effect that depends on the value having changed, so I can make it a plain assignment.

For the matching I add a public method, IsNameOf, which takes the owner's ID and the point's ID and compares each one in place against its own section of Name. I considered splitting Name into two properties when the event is constructed, but that would allocate two strings per event even for handlers that never need them. It would also be ambiguous whenever an ID contains a space. Caching joined strings in each handler would avoid the allocations too, but every handler would then have to keep its cache in step with its IDs.

The method rejects on the cheapest facts first. The length of Name must equal the owner's length plus one plus the point's length, and the character at the owner's length must be the separator. Only when both hold does it compare characters, using string.CompareOrdinal with offsets. That is the right comparison because the == operator on strings is ordinal as well, so neither case nor culture can make the two answers differ.

Take a Name of "Customer p2". For the candidate "Order" and "p1", the joined form is an 8-character string that is allocated and then found unequal to the 11 characters of Name. The new method computes 5 + 1 + 2 = 8, sees that it is not 11 and returns false without allocating. For "Customer" and "p1" the lengths agree at 11 and the character at index 8 is a space. The owner section matches, but "p2" differs from "p1", so the result is false. For "Customer" and "p2" every check passes and the result is true.

Null and empty IDs need care, because string concatenation treats null as empty. The method does the same by replacing a null ID with string.Empty before it reads any length. With a null owner and "p2", a Name of " p2" therefore matches, just as the joined text would. If the point's ID is empty, the second comparison starts exactly at the end of Name with length zero, which CompareOrdinal accepts and treats as equal. A null Name can never equal a joined string, so the method returns false for it immediately.

IDs that contain spaces also keep their present meaning. A Name of "A B C" matches owner "A" with point "B C", and it matches owner "A B" with point "C", because both pairs join to the same text. The method does not resolve that ambiguity, and it should not, since its answer has to agree with the comparison it stands in for. The setter likewise keeps its visible results: a null name is still stored as null, and "Customer p2" is still stored as given.

Nothing existing has to change in order to compile. The constructor keeps its signature, Name is still readable, and ModelControl's comparison of a bare ID with e.Name works as before. The allocations in ComplexModelControl disappear only once its handler calls the new method, which is a separate step. ChildID and ID are probably strings already, but that still has to be checked when the handler is switched over. I also document on the constructor that the name may be either a bare ID or the joined form, because the matching depends on it.

A test should run the method and the joined comparison over the same pairs and require equal answers. The pairs should include a full match, a wrong owner of equal length, a wrong point, a different character where the separator belongs, null and empty IDs, IDs with spaces, and IDs that differ only in case. Two further cases should cover a null Name, which must stay null and match nothing, and a bare ID such as "p2", which must not match owner "Customer" with point "p2".

@@ -2,7 +2,9 @@
  * Two event argument types carry drawing coordinates to event handlers. The first pairs a location
  * with its translated counterpart, and the second pairs a name with a point. Both get their values
  * from their constructors, and outside code can only read them; derived classes of the second can
- * change them through protected setters.
+ * change them through protected setters. The second can also tell whether its name belongs to a
+ * given owner and point, so that handlers need not build the joined name for each candidate while
+ * a point is being dragged.
  */
 using System;
 using System.Drawing;
@@ -60,18 +62,18 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Stands between the owner's ID and the point's ID in a Name that is made of both.
+        /// </summary>
+        private const char cNameSeparator = ' ';
+
         private string sName = string.Empty;
         public string Name
         {
             get { return sName; }
             protected set
             {
-                // The inequality check only skips a redundant write. A null name differs from the
-                // empty default, so it is stored as null.
-                if (sName != value)
-                {
-                    sName = value;
-                }
+                sName = value;
             }
         }
         private PointF oPoint = PointF.Empty;
@@ -89,6 +91,10 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// NewName is stored as given, null included. It is either the bare ID of a point, or the
+        /// ID of the point's owner and the ID of the point with one space between them.
+        /// </summary>
         public PointMovedEventArgs(string NewName, PointF NewPoint) : base()
         {
             Name = NewName;
@@ -97,5 +103,33 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Gives the same answer as OwnerID + " " + PointID == Name, but allocates no string.
+        /// As in that expression, a null ID counts as empty, and a null Name matches nothing.
+        /// </summary>
+        public bool IsNameOf(string OwnerID, string PointID)
+        {
+            if (sName == null)
+            {
+                return false;
+            }
+
+            string sOwner = OwnerID ?? string.Empty;
+            string sPoint = PointID ?? string.Empty;
+
+            // These two checks are cheap and also keep the offsets below inside the name.
+            if (sName.Length != sOwner.Length + 1 + sPoint.Length
+                || sName[sOwner.Length] != cNameSeparator)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(sName, 0, sOwner, 0, sOwner.Length) == 0
+                && string.CompareOrdinal(sName, sOwner.Length + 1, sPoint, 0, sPoint.Length) == 0;
+        }
+
+        #endregion
     }
 }
